The Progress of the document body download job is all or nothing: it reports 0.0 while the job is NotReady and 1.0 in every other state. A user therefore sees a full bar while the document is still being fetched, which is the slow part. Progress should instead rise as the job moves through its real work: asking the service, receiving the document, rebuilding it and copying it into the local one. It should not fall back when a request is retried. A job that has ended, failures and cancellations included, should still report 1.0, and a NotReady job 0.0.

The Progress getter looks at nothing but State. If State equals BackgroundWorkerState.NotReady it returns 0.0, otherwise 1.0, and its own comment says that this holds whether the job is running, done or failed. So the number tells a reader whether the job has left its initial state, not how much of it is done.

That matters because DoWorkInternal contains a wait of unknown length. It fetches a string from the web service through RetryOnExceptionType with a limit of 3, checks for a user request, hands the string to ProcessSerializedDocument and checks again. On a slow connection nearly all the time goes into the first of those calls, and during all of it the job claims to be complete.

Two other classes create this job and keep it in a field: DocumentImporter and LocalDocumentToCreateSyncJob. Probably each of them folds this Progress into its own figure, in which case the premature 1.0 also inflates the total shown to the user. I have not confirmed how they weigh it, but a value that stays within 0.0 and 1.0 and means what it says should suit any weighting.

What I need is a record of how far the work has come. The job has natural boundaries already: the request begins, a usable string arrives, the detached document is built from it, and DoWorkInternal ends. I make those the steps of a small private enum, with NotStarted in front, keep the current one in a field, and let Progress translate it into a number. Nothing public changes shape; only the values that Progress returns become finer.

I considered deriving the steps from State alone, since the getter already reads it. That does not work: State describes the life of the job as a whole, and the download, the deserialization and the copy all happen inside a single DoWorkInternal run. Adding values to BackgroundWorkerState would push a detail of this job onto every other user of that type.

I also considered a true byte count for the download. The completion path gives the job one finished string, and I know of no intermediate figure from the service client here, so a percentage within the download would be invented. A clock-driven creep towards some limit would be equally fictional. Fixed shares per step are coarse, but each change in the number corresponds to something that has happened.

For the shares I choose 0.1 while requesting, 0.7 once the string is in, 0.9 once the detached document exists, and 1.0 at the end. The largest gap belongs to the network wait, which I expect to dominate. These are estimates and not measurements, so I put them in named constants where they can be tuned without touching the logic.

Retries need some care. RetryOnExceptionType may call GetRemoteDocument more than once, so if that method announced the start of a request, or moved the step before knowing the outcome, the number could jump about. I set Requesting once in DoWorkInternal, before the helper is called, and set Received just before GetRemoteDocument returns its string, after the point where asyncException would have been thrown. A failed attempt therefore leaves the number at 0.1, and the next attempt continues from there.

Take a job whose state is no longer NotReady and whose first request fails with a network error while the second succeeds. Under the present lines Progress is 1.0 through both attempts, through the deserialization and through the copy. Under the new lines it is 0.1 during both attempts, 0.7 when the second answer has come back, 0.9 while DeepCopyTo runs, and 1.0 when DoWorkInternal is left.

Now take a job where every attempt fails. Today it reports 1.0, both while it tries and afterwards. I want the later value kept, because a parent that adds up its children should not be stuck below the end by a job that will do no more work. Hence the last step is set in a finally block, which covers an exception from the download, one from ProcessSerializedDocument and a cancellation, assuming CheckUserRequest signals that by throwing. The exception itself passes through untouched.

The step is written by the thread that runs the job and is probably read from another one, such as a user interface timer. A plain field might be read stale for a while, so I mark it volatile. That is also a reason to store the enum and not the number: C# does not allow a volatile double, whereas an enum based on int is fine. A lock would be more than a single independent value needs.

The NotReady test stays first in the getter, so a job in that state gives 0.0 whatever the step says. There is one deliberate difference: a job that has left NotReady but has not entered DoWorkInternal now reports 0.0 where it used to report 1.0. That is right for a job waiting its turn. If some caller moves the state straight to a finished value without running the job, it would see 0.0 as well, and that still has to be checked in the two classes that create it.

If the same object is run a second time, DoWorkInternal sets Requesting again, so Progress goes back from 1.0 to 0.1. That is the honest answer, since the document is being fetched anew. Within one run the step only moves forward, because each assignment sits on the single path from request to copy. The getter remains a pure read, and whether anything is told of a change depends on the base class; if it only announces state changes, observers will have to poll, which probably is how they read the value today.

A test should drive the job through a derived class or a fake service and read Progress at each boundary: 0.0 before the start, 0.1 while the answer is pending, 0.7 after it, 0.9 during the copy and 1.0 afterwards. It should also pin down that a failed first attempt does not move the value, and that a run ending in an exception still finishes at 1.0 with that same exception reaching the caller.

@@ -7,6 +7,9 @@
  * ProcessSerializedDocument builds a separate document from the string, deep-copies it into
  * m_document and keeps the local MediaRootDir. CheckUserRequest is called after each step, so a
  * cancellation takes effect between the download and the copy.
+ * Progress follows these steps: it moves when the request starts, when the string has arrived and
+ * when the separate document has been built, and it reaches 1.0 once DoWorkInternal has ended,
+ * whether it succeeded or not.
  */
 using System;
 using System.ServiceModel;
@@ -29,6 +32,33 @@
     /// </summary>
     public class DocumentBodyDownloader : PublishingJobImp
     {
+        #region nested types and constants
+
+        /// <summary>
+        /// The steps of the job, in the order in which DoWorkInternal passes them.
+        /// </summary>
+        private enum DownloadStep
+        {
+            /// <summary>DoWorkInternal has not been entered yet.</summary>
+            NotStarted,
+            /// <summary>The document is being requested; retries stay in this step.</summary>
+            Requesting,
+            /// <summary>A non-empty serialized document has arrived.</summary>
+            Received,
+            /// <summary>The detached document has been built and is being copied.</summary>
+            Deserialized,
+            /// <summary>DoWorkInternal has ended, normally or by an exception.</summary>
+            Finished
+        }
+
+        // Progress reported in each intermediate step. These are estimates: the widest gap is
+        // left to the network wait, which is expected to take most of the time.
+        private const double RequestingProgress = 0.1;
+        private const double ReceivedProgress = 0.7;
+        private const double DeserializedProgress = 0.9;
+
+        #endregion
+
         #region data members
 
         /// <summary>
@@ -49,6 +79,12 @@
         /// document object bound to this the download document
         /// </summary>
         IDocument m_document;
+
+        /// <summary>
+        /// The step the job has reached. It is written by the thread that runs the job and may be
+        /// read by any thread that asks for Progress, hence volatile.
+        /// </summary>
+        volatile DownloadStep m_step = DownloadStep.NotStarted;
         #endregion
 
         #region constructors and initializers
@@ -72,17 +108,31 @@
         /// <summary>
         /// Progress of this job.
         /// </summary>
-        /// <value>The progress.</value>
+        /// <value>
+        /// 0.0 until the work starts, then a fixed share for each step that has been reached,
+        /// and 1.0 once the work has ended, be it by success, failure or cancellation.
+        /// </value>
         public override double Progress
         {
             get
             {
-                // Progress has only two values: 0.0 while NotReady, and 1.0 for any other state,
-                // whether the job is running, done or failed.
+                // A job that is not ready has done nothing, whatever step an earlier run reached.
                 if (State == BackgroundWorkerState.NotReady)
                     return 0.0;
-                else
-                    return 1.0;
+
+                switch (m_step)
+                {
+                    case DownloadStep.Requesting:
+                        return RequestingProgress;
+                    case DownloadStep.Received:
+                        return ReceivedProgress;
+                    case DownloadStep.Deserialized:
+                        return DeserializedProgress;
+                    case DownloadStep.Finished:
+                        return 1.0;
+                    default:
+                        return 0.0;
+                }
             }
         }
 
@@ -91,15 +141,25 @@
         /// </summary>
         protected override void DoWorkInternal()
         {
-            // GetRemoteDocument is passed as the operation, IsNetworkException fills both
-            // predicate slots, and 3 is the limit given to the helper. Exceptions that
-            // GetRemoteDocument rethrows reach this helper.
-            string serializedDocument = RetryOnExceptionType<string>(GetRemoteDocument, IsNetworkException, IsNetworkException, 3);
-            // Checked before deserializing, so a cancellation requested during the network wait
-            // stops the job before m_document is overwritten.
-            CheckUserRequest();
-            ProcessSerializedDocument(serializedDocument);
-            CheckUserRequest();
+            // Set once here and not in GetRemoteDocument, which the retry helper may call again.
+            m_step = DownloadStep.Requesting;
+            try
+            {
+                // GetRemoteDocument is passed as the operation, IsNetworkException fills both
+                // predicate slots, and 3 is the limit given to the helper. Exceptions that
+                // GetRemoteDocument rethrows reach this helper.
+                string serializedDocument = RetryOnExceptionType<string>(GetRemoteDocument, IsNetworkException, IsNetworkException, 3);
+                // Checked before deserializing, so a cancellation requested during the network wait
+                // stops the job before m_document is overwritten.
+                CheckUserRequest();
+                ProcessSerializedDocument(serializedDocument);
+                CheckUserRequest();
+            }
+            finally
+            {
+                // A failed or cancelled job has no work left either, so it also reports 1.0.
+                m_step = DownloadStep.Finished;
+            }
         }
 
         /// <summary>
@@ -161,6 +221,8 @@
             if (asyncException != null)
                 throw asyncException;
 
+            // Only a usable answer moves the job on; a failed attempt leaves the step as it was.
+            m_step = DownloadStep.Received;
             return serializedDocument;
         }
 
@@ -178,6 +240,7 @@
                 // m_document keeps its identity: the new document is only a source that DeepCopyTo
                 // reads from.
                 IDocument document = m_librarySession.CreateFreeDocumentFromCoreBaseString(serializedDocument);
+                m_step = DownloadStep.Deserialized;
                 (document as Document).DeepCopyTo(m_document as Document);
                 m_document.MediaRootDir = mediaRootDir;
             }
